The code that turns technology elements back into test controls is harder to follow than it should be. The question of whether an element has a DevExpress ancestor is spelled out twice, each time with a type test followed by a second cast. Array conversion is a hand-written filter loop. One method finds the framework factory by reflection, invokes it and copies the query, nested several levels deep. Please simplify this conversion code so that each rule stands in one place and reads easily. Callers must get the same controls, search properties, configurations and nulls as today.

I start from what the conversion code has to guarantee. An element goes in, and a test control comes out that sits under the right container and carries the search conditions and search configurations of the element's query. All of that works at present. The trouble is only in how it is written, so my aim is a restructuring in which every caller sees identical results. That constraint decides most of the smaller choices below, because several tempting simplifications would quietly move an edge case.

The first awkward spot is the ancestor rule. GetParentDXTestControl tests tech.QueryId.Ancestor with is, then reads the same chain again and casts it with as. GetContainer does exactly that with technologyElement. It is one rule, namely that an ancestor counts only when it is a DXTechnologyElement, and it is written in two methods with four reads of the property chain. Anyone who changes what counts as a usable ancestor has to remember both places.

I want a small private helper, GetDXAncestor, that returns the ancestor as a DXTechnologyElement or null. Both methods then ask for it once and branch on null. An as cast gives null both for a missing ancestor and for one of another type, and is is false in those same two cases, so the branches are taken exactly as now. The fallbacks stay different on purpose: one method goes to base.GetParent(), the other builds a control from TopLevelElement.

The null handling needs some care. In GetParentDXTestControl the variable tech can be null, because it comes from an as cast, and today that leads to the framework fallback. If the helper itself answers null for a null element, that path survives without a separate condition. GetContainer keeps its own early return, since it would otherwise read TopLevelElement on a null reference. I do not make the helper forgive a null QueryId: both methods dereference it unconditionally now, and hiding that would be a change of behaviour.

The second spot is FromDXTechnologyElementsArray. It creates a list, checks the input for null and for length, loops, casts, checks the cast and copies the list to an array. The idea underneath is simply to convert each element and keep the ones of type T. System.Linq is already imported, so Select followed by OfType and ToArray says precisely that. OfType drops nulls and values of other types, which matches the as cast plus the null test in the loop.

Take an input of three elements where the first converts to a DXRibbonPage, the second converts to null and the third converts to some other control, with T being DXRibbonPage. The present loop adds only the first and returns an array of length 1. The new expression yields the same three conversions in the same order, OfType passes only the first, and the array again has length 1. The ribbon code calls this method with exactly that type argument, so this is a realistic shape of call.

For null input the loop is skipped today and the empty list becomes an empty array. Select would throw on a null source, so I keep an explicit check that returns new T[0]. The length check does not need a counterpart, because an empty array flows through the query and comes out as an empty array. ToArray also runs the whole sequence before the method returns, so no conversion is deferred into the caller's code, and an exception from a conversion still surfaces inside this call.

The largest spot is FromTechnologyElement. It fills the reflected method field, tests that field again, invokes the factory, and then walks conditions and configurations inside nested blocks, with a return null at the very bottom for the case where no factory was found. Three jobs share one body, and the innermost statement sits under five levels of braces. I would rather have the body read as find the factory, build the control, copy the query, and leave each detail in its own method.

For the lookup I put a method, GetFromTechnologyElementMethod, directly beneath the field it fills. The detail to protect is which overload wins: the loop has no break, so if two methods match by name and a count of two parameters, the last one in GetMethods order is kept. LastOrDefault with the same predicate preserves that, whereas FirstOrDefault would reverse it. With no match it returns null, the field stays null and the next call scans again, just as happens now.

I considered a static readonly field initialised in place, which would be shorter still. I decide against it because a failure during the reflection scan would then surface as a type initialisation error instead of at the conversion that needs the method. The gain is a couple of lines, and the cost is a difference somebody might notice in a broken installation. Keeping the lazy fill leaves the comment on the field true as well, since the method below it is still what fills it on first use.

The copying goes into CopyQuery, which reads QueryId once into a local and leaves early when it is null. Today the property is read afresh for every check and loop. I assume those reads describe the same query, and if an implementation probably rebuilds the object on each access, working from one reading is at least consistent. I use var for that local, as the file already does elsewhere for tech, so the helper does not have to spell out an interface name that these lines never mention.

As a concrete case, suppose a query has two conditions, Name with EqualTo and the value "grid1", and ClassName with another operator and the value "Grid", plus one configuration string. At present the control gains Name as EqualTo "grid1", ClassName as Contains "Grid", and that configuration. CopyQuery uses the same conditional expression, the same as string cast and the same order, so it produces the same three entries. A condition whose value is not a string is still added with null.

The rest is tidying that follows from this. The generic list was, as far as I can tell, the only reason to import System.Collections.Generic, so that using can go; a compile settles whether I am right. The explanations that sit inside the long method move to the method each one describes. All new members are private and static, and no existing signature changes, so code such as the vertical grid element, which casts the result of GetParentDXTestControl, compiles and behaves as before.

Tests should pin the edges and not the layout. For arrays: null gives an empty array, and mixed conversions keep only the matching type in input order. For ancestry: an ancestor of another technology makes GetContainer use the top-level element, and makes GetParentDXTestControl use the framework parent. For the query: EqualTo stays EqualTo, any other operator becomes Contains, a null QueryId copies nothing, and configurations arrive after the conditions. These probably need stub elements, since a live control makes the odd cases hard to arrange.

@@ -13,7 +13,6 @@
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -534,8 +533,9 @@
 		/// </summary>
 		public DXTestControl GetParentDXTestControl() {
 			var tech = GetProperty(PropertyNames.UITechnologyElement) as DXTechnologyElement;
-			if(tech != null && tech.QueryId.Ancestor is DXTechnologyElement) {
-				return FromDXTechnologyElement(tech.QueryId.Ancestor as DXTechnologyElement) as DXTestControl;
+			DXTechnologyElement ancestor = GetDXAncestor(tech);
+			if(ancestor != null) {
+				return FromDXTechnologyElement(ancestor) as DXTestControl;
 			}
 			return base.GetParent() as DXTestControl;
 		}
@@ -547,16 +547,8 @@
 		/// element derive its own container.
 		/// </summary>
 		internal static T[] FromDXTechnologyElementsArray<T>(DXTechnologyElement[] elements, UITestControl container) where T : UITestControl {
-			List<T> testControls = new List<T>();
-			if(elements != null && elements.Length > 0) {
-				foreach(var el in elements) {
-					T testControl = FromDXTechnologyElement(el, container) as T;
-					if(testControl != null) {
-						testControls.Add(testControl);
-					}
-				}
-			}
-			return testControls.ToArray();
+			if(elements == null) return new T[0];
+			return elements.Select(el => FromDXTechnologyElement(el, container)).OfType<T>().ToArray();
 		}
 		/// <summary>
 		/// The generic overloads cast with as, so a type mismatch gives null rather than an
@@ -596,60 +588,74 @@
 		/// </summary>
 		private static UITestControl GetContainer(DXTechnologyElement technologyElement) {
 			if(technologyElement == null) return null;
-			if(technologyElement.QueryId.Ancestor is DXTechnologyElement) {
-				return FromDXTechnologyElement(technologyElement.QueryId.Ancestor as DXTechnologyElement, null);
+			DXTechnologyElement ancestor = GetDXAncestor(technologyElement);
+			if(ancestor != null) {
+				return FromDXTechnologyElement(ancestor, null);
 			}
 			return FromTechnologyElement(technologyElement.TopLevelElement, null);
+		}
+		/// <summary>
+		/// Returns the ancestor recorded in the element's QueryId when it is a DevExpress element.
+		/// A null element, a missing ancestor and an ancestor of another technology all give null.
+		/// </summary>
+		private static DXTechnologyElement GetDXAncestor(DXTechnologyElement technologyElement) {
+			if(technologyElement == null) return null;
+			return technologyElement.QueryId.Ancestor as DXTechnologyElement;
 		}
 		/// <summary>
 		/// Cache for the framework's non-public static FromTechnologyElement method. It is filled
 		/// on first use by the method below and shared by every caller afterwards.
 		/// </summary>
 		static MethodInfo fromTechnologyElementMethod = null;
+		/// <summary>
+		/// Only static non-public methods of UITestControl are scanned, matched by name and a count
+		/// of two parameters. If several match, the last in GetMethods order is kept. When none
+		/// matches, the field stays null, so the scan repeats on every call.
+		/// </summary>
+		private static MethodInfo GetFromTechnologyElementMethod() {
+			if(fromTechnologyElementMethod == null) {
+				fromTechnologyElementMethod = typeof(UITestControl).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+					.LastOrDefault(method => method.Name == "FromTechnologyElement" && method.GetParameters().Length == 2);
+			}
+			return fromTechnologyElementMethod;
+		}
 		/// <summary>
 		/// Builds the test control through UITestControl's internal factory, reached by reflection.
 		/// It then copies the element's query onto the control so a later search can find it again.
 		/// Returns null when the factory cannot be found or does not return a UITestControl.
 		/// </summary>
 		private static UITestControl FromTechnologyElement(IUITechnologyElement technologyElement, UITestControl containerElement) {
-			if(fromTechnologyElementMethod == null) {
-				// Only static non-public methods of UITestControl are scanned, matched by name and
-				// a count of two parameters. If several match, the last in GetMethods order is
-				// kept. When none matches, the field stays null, so the scan repeats on every
-				// call.
-				MethodInfo[] mi = typeof(UITestControl).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
-				foreach(MethodInfo method in mi) {
-					if(method.Name == "FromTechnologyElement" && method.GetParameters().Length == 2) {
-						fromTechnologyElementMethod = method;
-					}
+			MethodInfo factory = GetFromTechnologyElementMethod();
+			if(factory == null) return null;
+			// The element and container are passed in the factory's parameter order. An exception
+			// inside the factory surfaces wrapped in a TargetInvocationException, as with any
+			// reflected Invoke.
+			UITestControl uiObj = factory.Invoke(null, new object[] { technologyElement, containerElement }) as UITestControl;
+			if(uiObj != null) {
+				CopyQuery(technologyElement, uiObj);
+			}
+			return uiObj;
+		}
+		/// <summary>
+		/// Copies the conditions and search configurations of the element's QueryId onto the
+		/// control, after whatever the factory already set. A null QueryId copies nothing.
+		/// </summary>
+		private static void CopyQuery(IUITechnologyElement technologyElement, UITestControl testControl) {
+			var query = technologyElement.QueryId;
+			if(query == null) return;
+			// Each query condition becomes a search property: EqualTo stays EqualTo, and every
+			// other operator becomes Contains. Values go through an as string cast, so a
+			// non-string value is added as null.
+			if(query.Condition != null && query.Condition.Conditions != null) {
+				foreach(PropertyCondition pc in query.Condition.Conditions) {
+					testControl.SearchProperties.Add(pc.PropertyName, pc.Value as string, pc.PropertyOperator == PropertyConditionOperator.EqualTo ? PropertyExpressionOperator.EqualTo : PropertyExpressionOperator.Contains);
 				}
 			}
-			if(fromTechnologyElementMethod != null) {
-				// The element and container are passed in the factory's parameter order. An
-				// exception inside the factory surfaces wrapped in a TargetInvocationException, as
-				// with any reflected Invoke.
-				UITestControl uiObj = fromTechnologyElementMethod.Invoke(null, new object[] { technologyElement, containerElement }) as UITestControl;
-				// A null QueryId skips copying, so the control keeps only what the factory set.
-				if(uiObj != null && technologyElement.QueryId != null) {
-					// Each query condition becomes a search property: EqualTo stays EqualTo, and
-					// every other operator becomes Contains. Values go through an as string cast,
-					// so a non-string value is added as null.
-					if(technologyElement.QueryId.Condition != null && technologyElement.QueryId.Condition.Conditions != null) {
-						foreach(PropertyCondition pc in technologyElement.QueryId.Condition.Conditions) {
-							uiObj.SearchProperties.Add(pc.PropertyName, pc.Value as string, pc.PropertyOperator == PropertyConditionOperator.EqualTo ? PropertyExpressionOperator.EqualTo : PropertyExpressionOperator.Contains);
-						}
-					}
-					// Search configurations are copied one by one onto the control's own
-					// collection, after whatever the factory already set.
-					if(technologyElement.QueryId.SearchConfigurations != null) {
-						foreach(string conf in technologyElement.QueryId.SearchConfigurations) {
-							uiObj.SearchConfigurations.Add(conf);
-						}
-					}
+			if(query.SearchConfigurations != null) {
+				foreach(string conf in query.SearchConfigurations) {
+					testControl.SearchConfigurations.Add(conf);
 				}
-				return uiObj;
-			}
-			return null;
+			}
 		}
 	}
 }
